The timeouts passed to the tunnel service waits are not honoured as time. A wait is turned into a number of checks, so slow service calls stretch it well past the limit, while a limit that is not a multiple of the poll interval ends early. The last pause is also never followed by a check, so a service that turns up then is missed. Make all three waits end when the given time has really passed, with one last look at that point. Cancelling, return values and log texts stay as they are, and even a zero timeout still checks once.

All three waits in this class share one weakness: they take a TimeSpan and convert it into a count. Attempts divides the timeout by pollInterval, truncates the result and returns at least 1, and each loop then runs that many rounds of check and Task.Delay. Nothing looks at a clock, so the timeout is only a rough guess at how long the wait lasts.

The error goes in both directions. The comment in HardenAsync already admits the first: with 5 s and 50 ms there are 100 checks, and the time spent in ServiceExists is added on top of the delays. If each call takes 20 ms, a round takes 70 ms and the wait that was meant to last 5 s lasts about 7 s. Task.Delay may also run somewhat longer than asked, and that excess is multiplied by the number of rounds too.

The second direction comes from the truncation. A timeout of 120 ms over a 50 ms interval gives 2 rounds. Leaving aside the cost of the calls, the checks fall at 0 and 50 ms and the loop gives up at 100 ms, which is 20 ms before the limit the caller set.

There is a third, quieter fault. Each round ends with a delay, and after the last one the loop simply exits. In HardenAsync and WaitForRunningAsync the final pause is therefore wasted: a service that appears or reaches Running during it is reported as a failure although it is there when the method returns. HardenAfterInstallAsync escapes this only because it asks isInstallInProgress again after its loop.

I could patch each loop with its own stopwatch, but the three loops differ only in what they check and whether they can be aborted. Three copies of the deadline arithmetic would be three chances to get the last pause wrong. One private helper, PollAsync, that takes a condition, a timeout and an optional abort fits all of them, and Attempts then has no purpose left and goes away.

The helper has to tell its caller more than true or false. HardenAfterInstallAsync writes one message when the connect was cancelled and another when the install process is still running, and WaitForRunningAsync logs a cancel but stays silent on a timeout. So PollAsync returns a small private enum with Satisfied, Aborted and TimedOut. Asking abort and isInstallInProgress again afterwards would also work, but the answer could have changed since the loop ended, and then the log would describe something other than the reason for stopping.

Inside the helper the order is abort, condition, clock, pause. Abort comes first because WaitForRunningAsync already asks it before each status read, and a cancelled connect should not be reported as running. The condition comes before the clock so that every wait checks at least once, which is what Math.Max(1, ...) guarantees now. A zero or negative timeout therefore still gets exactly one check, unless abort stops it first.

The pause is the smaller of pollInterval and the time left. That places the last check at the deadline instead of up to an interval before or after it. Task.Delay works in whole milliseconds and drops the fraction, so with less than one millisecond left it would return at once and the loop could spin through several service calls. I treat a remainder under one millisecond as elapsed, which avoids this and also means a negative value never reaches Task.Delay.

Going back to the examples, 120 ms now gives checks at 0, 50, 100 and 120 ms and then a timeout. For 5 s with calls of 20 ms, and with exact delays, 71 full rounds take 4970 ms, the next check ends at 4990 ms, the pause is cut to 10 ms, and the last check runs from 5000 to 5020 ms. The overrun is one call rather than 2 s. A call already in progress at the deadline is not interrupted, since the service calls here are synchronous, so the header comment should promise no more than that.

For time I use Stopwatch rather than DateTime, because it is monotonic and a system clock adjustment during a connect must not lengthen or cut a wait. It needs System.Diagnostics as a new import. I leave the constructor alone: an injectable clock would make tests fully deterministic, but it would widen a public signature for something that short real intervals can cover well enough.

The rest of each method keeps its shape. HardenAsync still returns the result of SetStartTypeManual on the first sighting and logs the same message when the service never appears. HardenAfterInstallAsync still goes on to harden whatever service exists after a cancel or a timeout. Exceptions thrown by the service api or by a callback pass through the awaited helper into the same try blocks, and the continuations resume where they do today because I add no ConfigureAwait.

Callers do notice one thing: a failing wait now ends sooner on a machine where service calls are slow. The connection manager passes InstallTimeout and RunningTimeout, and treats a failed WaitForRunningAsync without a requested disconnect as a separate case. If those limits were tuned against the stretched waits, they are probably worth a second look, but the right place to adjust patience is the value and not a hidden multiplier.

Tests should pin the behaviour with a fake IWindowsServiceApi. A zero timeout should produce exactly one ServiceExists call and no start type call when the service is missing. A fake whose status becomes Running only after the last whole interval, but before the timeout, should make WaitForRunningAsync return true. A fake that sleeps in each call should show the total staying near the timeout, with a generous margin so that a busy build machine does not make it flaky.

Two more cases matter for cancelling: an abort that is true from the start must return false without a single GetStatus call, and the same abort in HardenAfterInstallAsync must still lead to the service being hardened. Any existing test that counts polls exactly, or relies on a fake that changes after a set number of checks within a very short timeout, has to be checked, since the number of checks now depends on real time. That dependence is the point of the change, and the header comment that describes a fixed number of polls has to be rewritten to match.

@@ -2,11 +2,13 @@
  * Drives the WireGuard tunnel service through its life: setting its start type to manual once it
  * appears, waiting for it to run, reporting its state and tearing it down. All service access goes
  * through the injected IWindowsServiceApi, and the uninstall goes through an injected runner;
- * Default wires in the real service API and wireguard.exe. Every wait is a fixed number of polls,
- * timeout divided by pollInterval, rather than a clock check. CleanupAsync is serialized by a
- * semaphore and ends by deleting the config files after the uninstall has been attempted.
+ * Default wires in the real service API and wireguard.exe. Every polling wait runs against the
+ * clock and ends with a last check once its timeout has elapsed; only a service call already in
+ * progress can carry it past that point. CleanupAsync is serialized by a semaphore and ends by
+ * deleting the config files after the uninstall has been attempted.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,14 @@
         // Serializes CleanupAsync: two overlapping cleanups would each run uninstalltunnelservice.
         private readonly SemaphoreSlim cleanupGate = new(1, 1);
 
+        // Why a polling wait ended.
+        private enum PollOutcome
+        {
+            Satisfied,
+            Aborted,
+            TimedOut
+        }
+
         public WireGuardServiceLifecycle(IWindowsServiceApi api,
             Func<Task<WireguardProcessHelper.WireguardProcessResult>> uninstallRunner,
             Action deleteConfig = null, TimeSpan? pollInterval = null)
@@ -54,19 +64,14 @@
             try
             {
                 var effectiveTimeout = timeout ?? TimeSpan.FromSeconds(5);
-                // With the default 5 s and 50 ms polling this is 100 checks. The wall time is
-                // longer, because each ServiceExists call adds its own time on top of the delays.
-                var attempts = Attempts(effectiveTimeout);
-                for (var i = 0; i < attempts; i++)
-                {
-                    if (api.ServiceExists(ServiceName))
-                    {
-                        // The first sighting decides: the result of setting manual start is
-                        // returned without any further polling.
-                        return api.SetStartTypeManual(ServiceName);
-                    }
-
-                    await Task.Delay(pollInterval);
+                // The timeout covers only the wait for the service to appear, not the start type
+                // call that follows it.
+                var outcome = await PollAsync(() => api.ServiceExists(ServiceName), effectiveTimeout);
+                if (outcome == PollOutcome.Satisfied)
+                {
+                    // The first sighting decides: the result of setting manual start is returned
+                    // without any further polling.
+                    return api.SetStartTypeManual(ServiceName);
                 }
 
                 Utils.Logger.Log($"[WireGuard] HardenAsync: service '{ServiceName}' did not appear within timeout");
@@ -87,19 +92,14 @@
         {
             try
             {
-                var attempts = Attempts(timeout);
-                // Polls only while the install process runs and abort has not returned true. A
-                // null abort never ends the wait early.
-                for (var i = 0; i < attempts && isInstallInProgress() && abort?.Invoke() != true; i++)
-                {
-                    await Task.Delay(pollInterval);
-                }
-
-                if (abort?.Invoke() == true)
+                // Polls only while the install process runs and abort has not returned true. The
+                // outcome records why the wait ended, so the log entry matches the real reason.
+                var outcome = await PollAsync(() => !isInstallInProgress(), timeout, abort);
+                if (outcome == PollOutcome.Aborted)
                 {
                     Utils.Logger.Log("[WireGuard] HardenAfterInstallAsync: aborted, the connect was cancelled");
                 }
-                else if (isInstallInProgress())
+                else if (outcome == PollOutcome.TimedOut)
                 {
                     Utils.Logger.Log("[WireGuard] HardenAfterInstallAsync: install process still running after timeout, hardening current service anyway");
                 }
@@ -123,26 +123,16 @@
         {
             try
             {
-                var attempts = Attempts(timeout);
-                for (var i = 0; i < attempts; i++)
-                {
-                    // abort is checked before each status read, so a cancel is noticed within one
-                    // poll interval. A timeout returns false without writing a log entry.
-                    if (abort?.Invoke() == true)
-                    {
-                        Utils.Logger.Log("[WireGuard] WaitForRunningAsync: aborted, the connect was cancelled");
-                        return false;
-                    }
-
-                    if (api.GetStatus(ServiceName) == ServiceControllerStatus.Running)
-                    {
-                        return true;
-                    }
-
-                    await Task.Delay(pollInterval);
-                }
-
-                return false;
+                // abort is checked before each status read, so a cancel is noticed at the next
+                // poll. A timeout returns false without writing a log entry.
+                var outcome = await PollAsync(
+                    () => api.GetStatus(ServiceName) == ServiceControllerStatus.Running, timeout, abort);
+                if (outcome == PollOutcome.Aborted)
+                {
+                    Utils.Logger.Log("[WireGuard] WaitForRunningAsync: aborted, the connect was cancelled");
+                }
+
+                return outcome == PollOutcome.Satisfied;
             }
             catch (Exception ex)
             {
@@ -246,12 +236,39 @@
             }
         }
 
-        // Number of polls that fit into the timeout; always run at least one attempt.
-        private int Attempts(TimeSpan timeout)
-        {
-            // Integer division truncates: 120 ms over 50 ms gives 2. A timeout shorter than one
-            // interval, or zero, still gives 1.
-            return Math.Max(1, (int)(timeout.TotalMilliseconds / pollInterval.TotalMilliseconds));
+        /// <summary>
+        /// Checks the condition at once and then every poll interval until it holds, abort returns
+        /// true or the timeout has elapsed. A null abort never ends the wait early.
+        /// </summary>
+        private async Task<PollOutcome> PollAsync(Func<bool> condition, TimeSpan timeout, Func<bool> abort = null)
+        {
+            // Stopwatch is monotonic, so a change of the system time does not affect the wait.
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                if (abort?.Invoke() == true)
+                {
+                    return PollOutcome.Aborted;
+                }
+
+                // Checked before the clock, so even a zero timeout gets one check.
+                if (condition())
+                {
+                    return PollOutcome.Satisfied;
+                }
+
+                // Task.Delay drops fractions of a millisecond, so less than one counts as elapsed;
+                // otherwise the loop would spin without pausing.
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining < TimeSpan.FromMilliseconds(1))
+                {
+                    return PollOutcome.TimedOut;
+                }
+
+                // The last pause is cut to the time left, which puts the final check at the
+                // deadline: 120 ms with 50 ms polling checks at 0, 50, 100 and 120 ms.
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval);
+            }
         }
     }
 }
